The player tests wait for the world a frame at a time, but when the wait runs out nothing says so. Entering a solo world waits up to 600 frames for a controlled, grounded player, and the restart test waits up to 3000 for the saved world. If either limit is hit, the test carries on and fails later on an unrelated assert, or passes without testing anything. A timed-out wait should fail on the spot and report what it waited for and what state the player was in. There should also be a test that the freshly entered player starts controlled, standing and level.

Two loops in these tests wait for a state by stepping one frame at a time. enterWorld steps until the player's PState is ePlayerState_Controlled and motor.grounded is true, for at most 600 frames. Its own comment says that on timeout "the loop just ends and the test's own asserts fail". The restart test steps up to 3000 frames until LoadingScreen.visible is false and a controlled player exists. Neither loop checks anything after it ends.

Leaving the check to later asserts causes two problems. First, the failure shows up far from its cause. If the player never lands, the walk test reports "off the ground at N of the seconds walked", the plank test reports hovering, and the restart test fails Assert.Equal(5, inventory.ItemCount) with whatever count the half-loaded player has. None of these messages say that the world never became ready, so the reader has to work back to the wait. Second, some tests check nothing that depends on the wait. theViewStartsAtTheNormalFieldOfView only compares fields of view, and those may already hold on a player who is still falling or not yet under control. That test passes even when enterWorld has silently given up.

I want one waiting helper that keeps the present loop shape and adds a final assert. It runs "frames 1" while the condition is false and the count is below the limit. Then it asserts the condition once more. If the condition still fails, the message names what was awaited, the frame limit, and a description of the current state. The description is a Func<string>, so it is built only when the message is needed. This matters in the restart wait, where player may be null until the end, and a string built up front would have to dereference it before the wait had even begun. Func comes from System, which the file already imports.

The shape stays close to the current loops on purpose. The loop still tests the condition before each frame, so a state that already holds costs no frames, as now. The limits stay at 600 and 3000. The only new work is one more call to the condition after the loop ends. For enterWorld that reads PState and motor.grounded, the same members the loop already reads. For the restart wait it reads LoadingScreen.visible and player, again the same as the loop. Nothing extra runs in the game itself, so a test that reaches its state in time behaves exactly as before.

I considered keeping each loop and adding an Assert.True under it with a handwritten message. That works for two places, but it repeats the condition twice per place, and the two copies can drift apart. One helper that owns both the loop and the final check avoids that. I also considered making enterWorld return a bool and letting each test assert on it. That moves the burden back onto every test, and most tests would simply ignore the result.

The messages are chosen to say what a reader needs next. For enterWorld that is the state, the grounded flag and the rig's position. The position shows whether the player fell through the terrain, is still high in the air, or stands where expected but is not yet reported grounded. I leave groundUnderPlayer out of that message. It calls Scenario.Singleton.altitudeAt, and on a failure path the scenario is the thing most likely not to be ready, so a message that could itself throw would hide the real cause. For the restart wait the message gives the loading flag and either "none" or the player's PState. Those are the three clauses of the condition.

Here is an example. Suppose the player is controlled but stays airborne for all 600 frames. Today enterWorld returns after 600 frames, theViewStartsAtTheNormalFieldOfView compares normalFov with the two cameras and passes, and the walk test later fails on its airborne count. With the helper, every test that enters the world fails inside enterWorld with "a controlled, grounded player not reached after 600 frames: state ePlayerState_Controlled, grounded False, at (…)". The position is shown as a Vector3.

A second example. After restart, suppose the loading screen is still up at frame 3000 and no player exists. Today the loop ends and the next line reads inventory.ItemCount, which either fails against 5 or throws from inside the inventory shortcut, depending on what the manager holds. With the helper, the test fails at the wait with "the saved world loaded with a controlled player not reached after 3000 frames: loading True, player none".

In the restart test I also want to wait for the player to be grounded after the load. Every first-start test gets that guarantee from enterWorld, and the restarted world should not get less. The new wait uses the same helper with 600 frames, the limit enterWorld uses, and reports the state and position on failure. After that the restart test goes on exactly as now: the item count, the grid size, the jacket fit and the screen labels.

The new case states in its own test what every other test relies on after enterWorld. The player is controlled and grounded. The origin lies within 0.5 of the ground height plus feetBelowOrigin, the same tolerance the walk test uses per second, because spawn settling can leave a small offset that the one-decimal check of the plank test would be too strict for. The loading screen and the backpack screen are closed. The coordinates readout starts with "X:". The body and the camera both look level, with forward y at 0: the rig to three places as in the mouse test, and the camera to two. The mouse test already depends on that starting pitch, since its pitchUp(-30) expects -sin 30 to two places afterwards. Pinning it here means that if spawning ever starts with a tilted view, the failure names the cause directly instead of showing up as a wrong sine in an unrelated test.

This tightens behaviour but loosens nothing. Tests that passed because the world became ready still pass, since the final assert holds whenever the loop ended on its condition. Tests that passed only because their asserts never depended on readiness now fail with a clear message, which is the point. No existing assert is removed or widened. The walk loop that counts airborne seconds keeps its own form, because it measures something on each second rather than waiting for a single state.

A few comments have to change with this. The enterWorld comment no longer holds that the test's own asserts catch a timeout. The file header and the class summary gain a sentence on the failing waits and on entering the world being tested. The restart comment keeps its 3000-frame wording and now says where the failure is reported.

The helper sits with the other helpers, after pitchUp, so enterWorld can call it; C# allows a call to a method defined further down. The new fact goes first among the tests, because the rest of them assume what it checks, and a failure there tells the reader to look at that one first.

@@ -5,7 +5,9 @@
  * inventory. Most tests start with enterWorld and put items straight into the inventory with add,
  * skipping the pickup path. The last few tests build bare objects with item and check the rules
  * without a world. The shortcut properties read the static managers on each access, so after
- * restart() they reach the new scene's objects.
+ * restart() they reach the new scene's objects. Waits for a state run a frame at a time and,
+ * when the state is not reached in time, fail on the spot with what they awaited and the state
+ * they were left in, instead of leaving the failure to a later, unrelated assert.
  */
 using System;
 using System.IO;
@@ -14,8 +16,9 @@
 using Xunit;
 
 /// <summary>
-/// The local player's parts in a solo world, driven as a player drives them: the motor, the mouse
-/// look, the backpack screen, the Grab key and the inventory file; then the inventory rules.
+/// The local player's parts in a solo world, driven as a player drives them: how the player enters
+/// it, the motor, the mouse look, the backpack screen, the Grab key and the inventory file; then the
+/// inventory rules.
 /// </summary>
 public class PlayerTests : SceneTest
 {
@@ -29,9 +32,10 @@
 	{
 		enterSoloWorld();
 		// Waits at most 600 frames for the player to be controlled and grounded; on timeout the
-		// loop just ends and the test's own asserts fail.
-		for (int i = 0; i < 600 && !(player.PState == TDLPlayer.ePlayerState.ePlayerState_Controlled && motor.grounded); i++)
-			run("frames 1");
+		// test fails here with the state and position the player was left in.
+		until(() => player.PState == TDLPlayer.ePlayerState.ePlayerState_Controlled && motor.grounded, 600,
+			"a controlled, grounded player",
+			() => "state " + player.PState + ", grounded " + motor.grounded + ", at " + rig.position);
 	}
 
 	/// <summary>
@@ -53,6 +57,18 @@
 		// sensitivityY 2, pitchUp(-30) would send "mouse 0 -15". The invariant culture keeps a
 		// decimal point in the command text.
 		run("mouse 0 " + (degrees / TDLMouseLook.Instance.sensitivityY).ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Runs one frame at a time while done is false, for at most the given frames. If done still
+	/// does not hold, the test fails here, naming what was awaited and the state describe returns;
+	/// describe is only called then, so it may read what is not there yet while waiting.
+	/// </summary>
+	void until(Func<bool> done, int frames, string what, Func<string> describe)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			run("frames 1");
+		Assert.True(done(), what + " not reached after " + frames + " frames: " + describe());
 	}
 
 	/// <summary>
@@ -78,6 +94,24 @@
 		i.worldObjectUID = WorldObject.getNextUid();
 		inventory.AddItem(i);
 		return i;
+	}
+
+	[Fact]
+	public void enteringTheWorldLeavesThePlayerControlledStandingAndLookingLevel()
+	{
+		enterWorld();
+		Assert.Equal(TDLPlayer.ePlayerState.ePlayerState_Controlled, player.PState);
+		Assert.True(motor.grounded);
+		// Standing on the terrain puts the origin feetBelowOrigin above the ground height, within
+		// the same 0.5 the walk allows.
+		Assert.True(Math.Abs(groundUnderPlayer + motor.feetBelowOrigin - rig.position.y) <= 0.5f, "standing at " + rig.position.y + " over ground " + groundUnderPlayer);
+		// The load is over, the backpack screen is closed and the coordinates readout is shown.
+		Assert.False(LoadingScreen.visible);
+		Assert.False(BackpackPopupDialog.visible);
+		Assert.StartsWith("X:", hud);
+		// Body and view start level, which the mouse test's pitches count from.
+		Assert.Equal(0f, rig.forward.y, 3);
+		Assert.Equal(0f, LocalPlayerManager.p.localCamera.transform.forward.y, 2);
 	}
 
 	[Fact]
@@ -333,9 +367,14 @@
 		login();
 		run("click Solo Mode", "frames 2", "click testworld");
 		// Waits up to 3000 frames for the load to end and a controlled player to exist in the
-		// saved world.
-		for (int i = 0; i < 3000 && (LoadingScreen.visible || player == null || player.PState != TDLPlayer.ePlayerState.ePlayerState_Controlled); i++)
-			run("frames 1");
+		// saved world; on timeout the test fails here with the loading flag and the player's state.
+		until(() => !LoadingScreen.visible && player != null && player.PState == TDLPlayer.ePlayerState.ePlayerState_Controlled, 3000,
+			"the saved world loaded with a controlled player",
+			() => "loading " + LoadingScreen.visible + ", player " + (player == null ? "none" : player.PState.ToString()));
+		// Then up to 600 frames, as on a first start, for the player to stand on the ground.
+		until(() => motor.grounded, 600,
+			"a grounded player in the saved world",
+			() => "state " + player.PState + ", at " + rig.position);
 		// 5 is the pack, the axe and the three planks.
 		Assert.Equal(5, inventory.ItemCount);
 
